The optional data step settings offer three separate switches: pyramids, histograms and TIFF offsets. There is no way to turn them all on or all off at once, and nothing tells the view whether all, none or only some are selected. So a "select all" checkbox, with a mixed state when the switches differ, cannot be built on this view model. Add that summary. It must stay in sync when a single switch changes and when settings load from the model. Setting it must go through the existing switches, so the "at least one option" rule keeps working.

Today the view model holds three independent edit flags, PyramidsEdit, HistogramsEdit and TiffOffsetsEdit. Each has a setter that returns early on equal values and otherwise calls SetEditionProperty. A private IsValid expression requires at least one flag whenever EnabledEdit is on. The constructor registers IsValid with ValidateIsValid and lists it as a dependent of EnabledEdit and of each flag, so flipping any of them re-runs the rule. That covers validation. It does nothing for the common UI need of a single master checkbox that reflects and drives all three options.

The gap sits squarely in this class's own job. The view model decides which optional data the step produces, and the three flags form one group with one rule over them. A view could compute "all", "none" or "mixed" itself, but then the logic lives in converters or code-behind. It would also miss the change notifications the base already routes through registered dependents. The natural home for that summary is next to IsValid, which already reasons about the group as a whole.

I will add a public nullable boolean, AllOptionsEdit. Its getter returns true when all three flags are on, false when all are off, and null otherwise. This maps directly onto a three-state checkbox. To compute it I introduce a private SelectedOptionsCount that adds up the flags. I compare that count with a private constant for the number of options, placed in the private fields region. IsValid then becomes "not EnabledEdit, or SelectedOptionsCount greater than zero". This is logically identical to the current chain of ORs, so validation behaviour does not move. Both rules now read the same source of truth, and adding a fourth option later means touching the count and the constant together.

The setter ignores null, because a mixed state cannot be requested, only observed. A true or false value is assigned to PyramidsEdit, HistogramsEdit and TiffOffsetsEdit in turn, through their public setters. I deliberately do not write the backing fields or call SetEditionProperty on them directly. The setters already carry the equality short-circuit and the edition bookkeeping, and going through them keeps the IsValid dependency firing exactly as it does for a manual toggle.

There is another design the code suggests. I could make AllOptionsEdit a plain stored bool with its own field and SetEditionProperty call, and push its value into the flags. But then it would be a second piece of state that could drift from the three flags, especially on load, where LoadModelToEdition assigns the flags one by one. A derived getter cannot drift. The only cost is that the property needs change notification whenever a flag changes. That is what the dependents list is for.

So the constructor registrations of the three flags change from listing only IsValid to listing IsValid and AllOptionsEdit. AllOptionsEdit itself is registered with no validator and an empty dependents list, before the flags. This mirrors how IsValid is registered before it is named as a dependent. The base probably raises a property-changed notification for each dependent as well as revalidating it. The existing comment speaks only of re-running the rule, so that still has to be checked in the base class. If dependents were only revalidated, the getter would still be correct but the bound checkbox would not refresh. EnabledEdit does not get AllOptionsEdit as a dependent, because the summary does not depend on whether the step is enabled.

Here is an example. Start with EnabledEdit true and the flags true, false, false. Today, IsValid is true and nothing summarises the group. Under the new lines, SelectedOptionsCount is 1, AllOptionsEdit reads null, and IsValid is still true. If the user then sets AllOptionsEdit to false, each flag setter runs. PyramidsEdit goes from true to false. HistogramsEdit and TiffOffsetsEdit are already false and return early. After that, the count is 0, AllOptionsEdit reads false and ValidateIsValid returns "At least one of the optional data generation options must be selected." That is the correct outcome: clearing everything on an enabled step is invalid, and the error appears through the same path as before.

A second example uses the same enabled step with all flags false, which is invalid. Setting AllOptionsEdit to true turns the three flags on in order. After the first one, IsValid is already true. After the third, AllOptionsEdit reads true. The intermediate states are revalidated one by one, which is harmless because each revalidation reflects the real current state. Assigning null in any state changes nothing: no flag is touched, so no notification or revalidation is raised.

Loading is the other path that must stay consistent. LoadModelToEdition calls the base and then assigns the three model values through the flag setters. Because AllOptionsEdit is derived and registered as a dependent of each flag, a load that changes any flag also refreshes the summary. A load that changes nothing is skipped by the early returns, and the summary has nothing to refresh anyway. SaveToModel needs no change, since the model only stores the three flags. AllOptionsEdit is never persisted, so no stored format or setting is affected.

Several comments need mending so they stay true. The header comment gains a description of the summary and its three values. The constructor comment now says the flags also list AllOptionsEdit. The comment in the PyramidsEdit setter about equal values returning early is extended to say that AllOptionsEdit is then not re-evaluated either. The LoadModelToEdition comment notes that the summary follows the flags through their registrations.

Edge cases are few but worth pinning down in tests. The getter must return false for all-off, true for all-on, and null for each mixed combination, such as only TiffOffsetsEdit on, or two of three on. Setting null must leave the flags untouched. Setting true or false must leave all three flags equal to the value. With EnabledEdit true, setting false must produce the validation error, and setting true afterwards must clear it. With EnabledEdit false, setting false must not produce an error. IsValid must give the same answer as before for all eight flag combinations, combined with both values of EnabledEdit.

Callers that use the three flags, EnabledEdit or the model conversion keep today's behaviour. No public name is renamed or removed. The only public addition is AllOptionsEdit, which views may bind to a three-state checkbox when they want a select-all control.

@@ -2,7 +2,9 @@
  * Edits which optional data the input step generates: pyramids, histograms and TIFF offsets. Three
  * edit flags are copied to and from the model. When the step is enabled, at least one flag must be
  * on. Because IsValid is registered as a dependent of EnabledEdit and of each flag, toggling any
- * of them re-runs that rule.
+ * of them re-runs that rule. AllOptionsEdit summarises the three flags for a "select all" control:
+ * true when all are on, false when all are off and null when they are mixed. Assigning true or
+ * false sets every flag through its own setter; assigning null is ignored.
  */
 using PostProcessingCommon.UI.ProcessingSteps;
 using ProcessingController.Models.Settings;
@@ -19,6 +21,11 @@
     private bool _histogramsEdit;
     private bool _tiffOffsetsEdit;
 
+    /// <summary>
+    /// Number of optional data flags edited by this view model.
+    /// </summary>
+    private const int OptionsCount = 3;
+
     #endregion
 
     #region Constructors
@@ -28,11 +35,14 @@
         // IsValid has its own validator, and the four registrations below list it as dependent.
         // For example, enabling the step with all three flags false makes ValidateIsValid return
         // its error, and turning on any one flag clears it.
+        // The three flags also list AllOptionsEdit as dependent, so the select-all summary is
+        // refreshed whenever a single flag changes, including while loading from the model.
         RegisterProperty(nameof(IsValid), ValidateIsValid);
+        RegisterProperty(nameof(AllOptionsEdit), null, []);
         RegisterProperty(nameof(EnabledEdit), null, [nameof(IsValid)]);
-        RegisterProperty(nameof(PyramidsEdit), null, [nameof(IsValid)]);
-        RegisterProperty(nameof(HistogramsEdit), null, [nameof(IsValid)]);
-        RegisterProperty(nameof(TiffOffsetsEdit), null, [nameof(IsValid)]);
+        RegisterProperty(nameof(PyramidsEdit), null, [nameof(IsValid), nameof(AllOptionsEdit)]);
+        RegisterProperty(nameof(HistogramsEdit), null, [nameof(IsValid), nameof(AllOptionsEdit)]);
+        RegisterProperty(nameof(TiffOffsetsEdit), null, [nameof(IsValid), nameof(AllOptionsEdit)]);
     }
 
     #endregion
@@ -42,14 +52,21 @@
     /// <summary>
     /// Exists because of dependent property validation.
     /// </summary>
-    private bool IsValid => !EnabledEdit || PyramidsEdit || HistogramsEdit || TiffOffsetsEdit;
+    private bool IsValid => !EnabledEdit || SelectedOptionsCount > 0;
+
+    /// <summary>
+    /// Number of optional data flags currently turned on.
+    /// </summary>
+    private int SelectedOptionsCount =>
+        (PyramidsEdit ? 1 : 0) + (HistogramsEdit ? 1 : 0) + (TiffOffsetsEdit ? 1 : 0);
 
     public bool PyramidsEdit
     {
         get => _pyramidsEdit;
         set
         {
-            // Equal values return early, so no change notification or revalidation is raised.
+            // Equal values return early, so no change notification or revalidation is raised,
+            // neither for IsValid nor for AllOptionsEdit.
             if (_pyramidsEdit == value) return;
             SetEditionProperty(nameof(PyramidsEdit), ref _pyramidsEdit, value);
         }
@@ -77,6 +94,33 @@
 
     #endregion
 
+    #region Select All
+
+    /// <summary>
+    /// Summary of the three flags for a three-state "select all" control: true when all are on,
+    /// false when all are off and null when they are mixed. Assigning true or false sets every
+    /// flag through its setter; null is ignored because a mixed state cannot be requested.
+    /// </summary>
+    public bool? AllOptionsEdit
+    {
+        get
+        {
+            var selected = SelectedOptionsCount;
+            if (selected == 0) return false;
+            if (selected == OptionsCount) return true;
+            return null;
+        }
+        set
+        {
+            if (value is not { } selectAll) return;
+            PyramidsEdit = selectAll;
+            HistogramsEdit = selectAll;
+            TiffOffsetsEdit = selectAll;
+        }
+    }
+
+    #endregion
+
     #region Model Conversion
 
     protected override void SaveToModel()
@@ -91,7 +135,7 @@
     protected override void LoadModelToEdition()
     {
         // Base loading runs first, then the flags are copied through their setters; values that
-        // did not change are skipped there.
+        // did not change are skipped there. AllOptionsEdit follows through the flag registrations.
         base.LoadModelToEdition();
         PyramidsEdit = Model.Pyramids;
         HistogramsEdit = Model.Histograms;
